Adding a piece of text as one input unit takes three separate calls, with the same InputUnit passed at both ends. If adding the text throws in between, the unit stays open unless the caller has guarded against it. Callers should be able to add one complete unit of text in a single call, from a string or from charset bytes, with the unit always closed. The existing calls must keep working as they do.

The class offers a start call, an end call and two ways to add text, and each of them only passes its arguments on to the shared invoker. Nothing connects the start of a unit with its end. A caller who wants one word of text as one unit has to write the sequence out, repeat the same InputUnit in EndInputUnit, and add a try/finally to be safe when the text call throws. That is easy to forget, and the result is an input with a unit started and never ended.

I want one call that covers the whole sequence for text, so I add AddInputUnit in two forms, one taking a string and one taking a Charset with bytes, matching the two forms of text the class already accepts. I considered a disposable scope object or a callback that runs between start and end. Either would also cover content other than text, but it brings a new type or a delegate into a thin wrapper, while text is the content this class itself knows how to add. Another overload of AddString would be shorter to name, but its name would hide that it opens and closes a unit, so a distinct name is clearer.

Take a unit u and the text "cat". Today the caller writes StartInputUnit(u), AddString("cat") and EndInputUnit(u). With the new call, AddInputUnit(u, "cat") makes the same three calls in the same order. Now suppose AddString throws for some text. With the plain sequence, EndInputUnit(u) is never reached and u stays open. With the new call, the finally block ends u and the exception then continues to the caller. The byte form behaves the same way, with the charset and the array handed on as they are.

StartInputUnit sits outside the try on purpose: if starting fails, there is no unit to end, and calling EndInputUnit would be wrong. Closing the unit after a failure does not undo it, so a unit without its text may probably remain in the input, and the caller still decides what to do with that input. If EndInputUnit itself throws while an earlier exception is in flight, its exception replaces the first one, which is ordinary finally behaviour and acceptable here. The existing start, end and text calls stay available for units built from several pieces.

FloatStructuredInput and ShortStructuredInput both derive from this class, so they gain the calls without being touched. The header comment says each call forwards its arguments to the invoker, which would not describe the combined calls, so I reword it. A test should pin down the order start, text, end for both forms, that a failing text call still ends the unit and lets its exception through, and that a failing start leads to no end call.

@@ -1,8 +1,8 @@
 /*
  * Adds the calls common to structured inputs: a write-only handwriting-recommendations setting,
  * start and end calls that take an InputUnit, and text added either as a .NET string or as bytes
- * together with a Charset. Each call forwards this object and its arguments unchanged to one
- * shared static invoker.
+ * together with a Charset. Each of these forwards this object and its arguments unchanged to one
+ * shared static invoker. The AddInputUnit calls combine them to add one complete unit of text.
  */
 using com.prilatro.gardetix.impl.engine;
 
@@ -31,6 +31,39 @@
         public void EndInputUnit(InputUnit unit)
         {
             iStructuredInputInvoker.EndInputUnit(this, unit);
+        }
+
+        /// <summary>
+        /// Adds one complete unit of text: starts the unit, adds the text and ends the unit.
+        /// If adding the text throws, the unit is still ended before the exception reaches the caller.
+        /// </summary>
+        public void AddInputUnit(InputUnit unit, string text)
+        {
+            StartInputUnit(unit);
+            try
+            {
+                AddString(text);
+            }
+            finally
+            {
+                EndInputUnit(unit);
+            }
+        }
+
+        /// <summary>
+        /// Same as the string version, for raw bytes together with a Charset object.
+        /// </summary>
+        public void AddInputUnit(InputUnit unit, Charset charset, byte[] text)
+        {
+            StartInputUnit(unit);
+            try
+            {
+                AddString(charset, text);
+            }
+            finally
+            {
+                EndInputUnit(unit);
+            }
         }
 
         public void AddString(string text)
